A failed sign-up on the new player confirmation page always throws the player out of the page, even when the failure is a passing one and confirming again would be enough. I'd like whoever sets up the state to be able to choose how many failed sign-ups leave the player on the page, free to confirm again by either route, before the failure exit is taken. States that don't set this must behave exactly as they do now. A failure that arrives when the player is already leaving must not hold them there.

At present atSignUp adds the loader and then starts one of two sign-ups, depending on _isByFacebook. Each gets its own anonymous callback, and the two callbacks do the same thing. On success they call changeAction with signUpEvent and leave the loader up. On failure they remove the loader, put AvatarEnterAnim.CurrentStateIndex back to 0 and call changeAction with exitSignUpEvent.

So a failure has exactly one outcome: the page is left. The callback receives only a bool, so this class cannot tell a dropped connection from a refused name, and it treats both as final. For a passing fault that is harsh, because the player has already reached the last step and probably only needs to press the same button again. Nothing in these lines lets the person who builds the state machine ask for anything gentler.

The natural place for the choice is the action itself, next to signUpEvent and exitSignUpEvent, since that is where the outcomes of this page are already configured. I want a number rather than a yes or no. With a plain switch, a player whose sign-up can never succeed would fail on this page for ever and exitSignUpEvent would never fire. A limit keeps that exit reachable. I call it signUpRetryLimit and make it an FsmInt, so it can be typed in or bound to a variable like other action parameters.

I considered resending the sign-up automatically inside the callback. I prefer not to: the player would sit behind the loader with no say, and on the Facebook route a silent repeat might open another login prompt. Staying on the page leaves the decision with the player, who can also switch from one route to the other. That is useful when only one of them is failing.

Since both callbacks are identical, putting the new decision into each would mean keeping two copies of a longer rule in step. I give both routes one shared handler, atSignUpAnswered, and pass it directly to signingUpByFacebook and signingUp. The existing delegates take a single bool and return nothing, so a method of that shape fits wherever they fit. The comment above addPage speaks of both branches removing the loader, which stops being true, so it has to be reworded, and so does the header's sentence about failure.

The order inside the handler matters. Success goes first and does only what it does today. On failure the loader comes off in every case, because it must not cover a page the player is meant to use again. Only then do I ask whether the page may stay. If it may, I count the failure and return. If not, the avatar reset and exitSignUpEvent follow in their present order.

When the page stays I deliberately leave the avatar animation alone. Setting CurrentStateIndex to 0 belongs to leaving: it is the starting state that firstPageEntering also assigns. Doing it while the page remains in view would probably make the avatar vanish from the background with nothing to bring it back. The existing comment says that the sign-up helper touches the animation on success, and it says nothing of the helper doing so on failure. I take that to mean failure leaves the animation as it was, but that still has to be checked.

Take a state with the limit set to 2 and a player whose sign-up fails three times. Under the present lines the first failure removes the loader, resets the animation and fires exitSignUpEvent, so there is no second attempt. Under the new lines the first failure finds 0 used against 2, stays, and the count becomes 1. The second finds 1 against 2, stays, and the count becomes 2. The third finds 2 against 2, which is not below the limit, so the reset happens and exitSignUpEvent fires.

Now take a state that never sets the option. The field may be null if the action was saved before it existed, or hold 0, or be marked as none. In all three cases canStayAfterFailure returns false, the very first failure goes through removal, reset and exitSignUpEvent, and the result is what the state gives today. A negative number lands in the same place, because 0 is not below it, so it needs no separate handling. I also give the action a Reset that sets the limit to 0 after the base has done its own work, so a freshly added action starts from the old behaviour explicitly.

The count must belong to one visit to the page. If it survived, a player who used up both retries, left and came back would be thrown out on the next failure. firstPageEntering is where the avatar animation is already put in its starting state and the confirm handlers are attached, so I zero signUpRetriesUsed there, just before onConfirm is assigned. Both routes draw on the same count. Separate counts would double the number of failures before the exit, and the option is meant to describe the page, not each button.

There is one case where staying would be wrong. If the player begins to leave while an answer is still pending, the failure may arrive during the leave. Treating it as a retry would swallow it in the name of a page that is going away. atBeginLeave is the hook for the start of a leave, so I set isLeavingPage there, before the avatar is asked back to state 0, and clear it on entering. With the flag set, a failure takes the old path whatever the limit says, so that timing behaves as it does now.

The flag is also set when the page leaves through signUpEvent or exitSignUpEvent, provided changeAction goes through atBeginLeave, as it probably does. That is harmless, because by then the decision has been made. An answer from a previous visit that arrives after the page has been entered again would count against the new visit. That is a narrow case, and guarding it would need a token for each attempt, which seems out of proportion here.

Two things outside this class deserve a manual look with the limit above 0. The confirmation panel should still accept a press of either confirm button after the loader has gone; if it disables them after the first press, the retry would be offered but unreachable. The sign-up helpers should also tolerate being called a second time in the same visit. The handlers assigned to the panel are not one-shot as far as this action is concerned, so I expect the first to hold.

A test should pin the outcomes by counting exitSignUpEvent. With the limit unset, null or 0, one failure fires it once and resets the animation. With a limit of 2, two failures fire nothing, remove the loader each time and leave CurrentStateIndex untouched, and the third fires it. Mixing one Facebook failure with one plain failure should use up the same two. A success after one failure should fire signUpEvent with the loader still present. A failure after atBeginLeave should take the exit even with retries left, and entering the page again should restore the full number.

@@ -3,8 +3,9 @@
  * with the chosen name. Loading then runs in steps: the car is dressed from the chosen pack's
  * "car" data, and the chosen avatar's sprite is set on the background. When loading ends, the
  * panel plays its enter animation and the avatar animation is asked for state 1. Confirming signs
- * up with or without Facebook behind the loader: success fires signUpEvent, while failure resets
- * the avatar animation and fires exitSignUpEvent.
+ * up with or without Facebook behind the loader: success fires signUpEvent. Failure keeps the
+ * player on the page to confirm again while signUpRetryLimit allows it; otherwise it resets the
+ * avatar animation and fires exitSignUpEvent.
  */
 using HutongGames.PlayMaker;
 using System;
@@ -18,6 +19,16 @@
     protected ModelCarUIInterface car;
     public FsmEvent signUpEvent;
     public FsmEvent exitSignUpEvent;
+    /// <summary>
+    /// Number of failed sign-ups, by either route, that keep the player on this page during one
+    /// visit. The next failure fires exitSignUpEvent. At 0, or left unset, the first one does.
+    /// </summary>
+    [HutongGames.PlayMaker.Tooltip("Failed sign-ups that leave the player on this page to confirm again before exitSignUpEvent fires.")]
+    public FsmInt signUpRetryLimit;
+    // Failed sign-ups that have kept the player on the page since it was entered.
+    protected int signUpRetriesUsed;
+    // True from the moment the page begins to leave until it is entered again.
+    protected bool isLeavingPage;
     /// <summary>
     /// Steps chain 0 → 1 → 2, each calling the next from its asynchronous callback. Any index other
     /// than 0 or 1 ends the chain by invoking _callback. The ratio callback is passed along but not
@@ -70,44 +81,60 @@
 
     protected void atSignUp(bool _isByFacebook)
     {
-        // The loader is added first. Both branches remove it only on failure; on success it stays
-        // while the state changes.
+        // The loader is added first. atSignUpAnswered removes it only on failure; on success it
+        // stays while the state changes.
         addPage(MainUIController.PageEnum.Loader, null, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
         if (_isByFacebook)
         {
-            signingUpByFacebook(delegate (bool _isSuccess)
-            {
-                if (_isSuccess)
-                {
-                    this.changeAction(signUpEvent);
-                }
-                else
-                {
-                    removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-                    // On failure the avatar animation is put back to state 0 before
-                    // exitSignUpEvent fires. On success, the sign-up helper has already set
-                    // current state 1 and requested state 0.
-                    MainUIController.Instance.BackgroundController.AvatarEnterAnim.CurrentStateIndex = 0;
-                    this.changeAction(exitSignUpEvent);
-                }
-            });
+            signingUpByFacebook(atSignUpAnswered);
         }
         else
         {
-            signingUp(delegate (bool _isSuccess)
-            {
-                if (_isSuccess)
-                {
-                    this.changeAction(signUpEvent);
-                }
-                else
-                {
-                    removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-                    MainUIController.Instance.BackgroundController.AvatarEnterAnim.CurrentStateIndex = 0;
-                    this.changeAction(exitSignUpEvent);
-                }
-            });
-        }
+            signingUp(atSignUpAnswered);
+        }
+    }
+
+    /// <summary>
+    /// Takes the answer of either sign-up route. Success moves on with the loader still shown.
+    /// Failure removes the loader, then either keeps the page open for another confirmation or
+    /// leaves by exitSignUpEvent.
+    /// </summary>
+    protected void atSignUpAnswered(bool _isSuccess)
+    {
+        if (_isSuccess)
+        {
+            this.changeAction(signUpEvent);
+            return;
+        }
+
+        removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+
+        if (canStayAfterFailure())
+        {
+            // The page stays in view, so the avatar animation is left as it is.
+            signUpRetriesUsed++;
+            return;
+        }
+
+        // When failure leaves the page, the avatar animation is put back to state 0 before
+        // exitSignUpEvent fires. On success, the sign-up helper has already set current state 1
+        // and requested state 0.
+        MainUIController.Instance.BackgroundController.AvatarEnterAnim.CurrentStateIndex = 0;
+        this.changeAction(exitSignUpEvent);
+    }
+
+    /// <summary>
+    /// Tells whether a failed sign-up may keep the player on the page. Never true once the page
+    /// has begun to leave.
+    /// </summary>
+    protected bool canStayAfterFailure()
+    {
+        // The limit can be null on actions saved before the field existed.
+        if (isLeavingPage || signUpRetryLimit == null || signUpRetryLimit.IsNone)
+        {
+            return false;
+        }
+        return signUpRetriesUsed < signUpRetryLimit.Value;
     }
 
     protected override void firstPageEntering()
@@ -124,6 +151,10 @@
         // Starts the avatar animation at state 0, so the request for state 1 after loading moves
         // it from there.
         MainUIController.Instance.BackgroundController.AvatarEnterAnim.CurrentStateIndex = 0;
+
+        // Every visit to the page starts with the full number of retries.
+        signUpRetriesUsed = 0;
+        isLeavingPage = false;
 
         playerConfirmationPanel.onConfirm = delegate ()
         {
@@ -148,6 +179,13 @@
         base.firstPageEntering();
     }
 
+    public override void Reset()
+    {
+        base.Reset();
+        // No retries by default: the first failed sign-up leaves the page.
+        signUpRetryLimit = 0;
+    }
+
     public override void OnExit()
     {
         // Destroys the model car created in firstPageEntering before the base exit.
@@ -157,6 +195,9 @@
 
     protected override void atBeginLeave(string _executingEvent)
     {
+
+        // A sign-up that fails from here on must not keep the player on the page.
+        isLeavingPage = true;
 
         // On leaving, the avatar animation is asked back to state 0 before the group's leave
         // handling.
